In symbol mode, a money value whose currency symbol is written in a right-to-left script, such as the Kuwaiti dinar or the rial sign, does not display as the symbol, a space, then the amount. On screen the amount jumps in front of the symbol, and a negative amount shows its minus sign on the wrong side of the digits. In an accounting program that invites misreading. Such values should read in the promised order, sign included, even next to Arabic text. Invisible direction characters in that text are acceptable. Money with codes or left-to-right symbols, and bare currency and amount texts, must stay exactly as they are.

Money promises one layout in its comment: code or symbol, a space, then the amount. It builds that by interpolating Currency and Amount with a space between them. The characters do come out in that order in the string, but the string is not what a person reads. A text control runs the Unicode bidirectional algorithm over it first, and for some symbols that algorithm reorders the line.

The symbol table has entries such as "د.ك" for KWD and "﷼" for OMR. All the letters in the first, and the rial sign itself, are strong right-to-left characters. Digits have no strong direction of their own, and European digits that follow an Arabic letter are treated as Arabic numbers. The symbol, the space and the amount therefore become one right-to-left run, even inside a left-to-right paragraph. The symbol ends up on the right and the amount on the left, which is the reverse of what the comment says.

The sign is the worse half. Take minus 1,234.56 in KWD, with grouping on, a dot separator and a font that has the symbol. Today Money returns the symbol, a space and "-1,234.56". The minus only counts as part of a number when it sits between European digits, so here it is a neutral character inside a right-to-left run. It is drawn to the right of the digits, and a reader going left to right sees "1,234.56-" and then the symbol. A ledger figure whose sign drifts to the other end is easy to misread.

The smallest reliable cure is a strong left-to-right character between the symbol and the space. U+200E, the left-to-right mark, is invisible and exists for this. With it in place, the last strong character before the digits is left-to-right, so the digits stay European, and the space and the minus resolve left-to-right with them. For the same KWD input the new string is mark, symbol, mark, space, "-1,234.56", and it displays as the symbol, then the signed amount. The symbol's own letters still run right to left internally, which is correct for Arabic.

I put a second mark in front of the symbol because these values also appear inside sentences. PeriodCloseVm, for one, passes its Money helper into the building of a refusal text. If the words just before the value are Arabic, say an account name, the symbol would join that run and drift away from its amount. A leading mark cuts it loose. It also helps any control that picks the paragraph direction from the first strong character, since that character is then a left-to-right one. Directional isolates would be the more modern tool, but they are newer and more likely to meet a font or text stack that draws them as boxes, and the comment on Currency calls a rendered box a bug.

The place for this is Money, not Currency. Currency answers what to call the currency, and callers may compare its result or use it as a label by itself, so marks there would change a text that is correct alone. Amount stays bare for the same reason: "-1,234.56" has nothing to its left that could turn it round. The trouble only starts when the two are joined, and Money is the method that joins them. I will say so in the comments on both, so that anyone who composes the pair by hand knows what they take on. MoneyPath does call format.Currency(iso) into a variable named composed, so it probably needs the same care, but that is a separate change and has to be checked there.

Swapping the order for Arabic symbols, amount first, would be another way out. It would break the documented layout and still leave the result to whatever text surrounds it, so I reject it.

To decide when marks are needed I look at the characters of the currency text and not at a list of ISO codes. A list would have to be kept in step with the symbol table, and a new Arabic symbol could be forgotten. The ranges I check are the Hebrew and Arabic blocks and their presentation forms. The rial sign is U+FDFC, in the Arabic presentation forms, so checking only the basic Arabic block would miss it. A code such as "AED" or a symbol such as "£" falls outside every range, so Money returns exactly the plain interpolation it returns now: 1,234.56 in GBP is still "£ 1,234.56", with no hidden characters.

The cost is that symbol-mode text for those currencies is two characters longer and no longer equals the plain concatenation. Anything that compares it, measures its length or copies it to the clipboard will notice. The class comment already says the kernel keeps invariant text for files and comparisons, and I will extend it to state that this output is for the screen. Whether any export writes Money output still has to be checked.

A test should pin the exact string for a negative KWD amount with a probe that accepts every symbol, including both marks, and the same for OMR so the presentation-form range is covered. It should also pin that GBP and code mode contain no U+200E, and that Currency and Amount alone never do. With no probe, KWD should fall back to its code and so carry no marks either.

@@ -6,6 +6,8 @@
 /// Renders kernel values (integer minor units, `DateOnly`) through the
 /// user's display settings. The kernel keeps invariant text for files
 /// and for comparisons, so formatting policy lives here and nowhere else.
+/// What comes out is for the screen: <see cref="Money"/> may carry invisible
+/// direction marks, so never compare it, parse it or write it to a file.
 /// </summary>
 public sealed class DisplayFormat
 {
@@ -13,6 +15,13 @@
     /// Read on every call, so output always follows the settings this instance was built with.
     /// </summary>
     private AppSettings _settings;
+
+    /// <summary>
+    /// U+200E, an invisible character with a strong left-to-right direction. It stops a
+    /// right-to-left symbol from pulling the space, the sign and the digits after it into its own
+    /// direction.
+    /// </summary>
+    private const char LeftToRightMark = '\u200E';
 
     /// The .NET custom date pattern for the current order.
     public string DateFormat => _settings.DateOrder switch
@@ -34,6 +43,9 @@
     /// INVARIANT base, always: building on the current culture would write
     /// the CURRENT culture's own grouping and separator. Grouping is this
     /// app's own switch.
+    ///
+    /// The text is bare, with a leading '-' when negative. On its own it reads
+    /// correctly; next to a currency symbol use Money, which keeps the sign in front.
     public string Amount(Fils f)
     {
         // The invariant culture gives ',' for grouping and '.' for decimals, which the swap below
@@ -54,6 +66,10 @@
     /// `isoCode` is e.g. "AED". Symbol mode falls back to the code when the
     /// font lacks a glyph for the currency: a rendered missing-glyph box is
     /// a bug.
+    ///
+    /// The text is bare, without direction marks, so it can stand alone as a
+    /// label. Do not join it to an amount by hand: an Arabic symbol would
+    /// reorder the digits that follow it. Money handles that.
     public string Currency(string isoCode)
     {
         // Code mode never consults the glyph probe.
@@ -63,9 +79,20 @@
     }
 
     /// <summary>
-    /// Always code or symbol, a space, then the amount, for example "AED 1,234.56".
+    /// Always code or symbol, a space, then the amount, for example "AED 1,234.56". That is also
+    /// the order on screen: a right-to-left symbol is set between direction marks, since otherwise
+    /// the amount would be drawn before it and the minus sign after the digits.
     /// </summary>
-    public string Money(Fils f, string isoCode) => $"{Currency(isoCode)} {Amount(f)}";
+    public string Money(Fils f, string isoCode)
+    {
+        string currency = Currency(isoCode);
+        string amount = Amount(f);
+        // Codes and symbols like "$" already display as written, so their text stays plain.
+        if (!HasRightToLeftCharacter(currency)) return $"{currency} {amount}";
+        // The first mark separates the symbol from any Arabic text before it; the second keeps
+        // the amount and its sign out of the symbol's right-to-left run.
+        return $"{LeftToRightMark}{currency}{LeftToRightMark} {amount}";
+    }
 
     /// Whether the UI font has a glyph for a symbol. Without a probe,
     /// NOTHING has a glyph, so symbol mode falls back to codes rather than boxes.
@@ -91,4 +118,22 @@
         "KWD" => "د.ك",
         _ => null,
     };
+
+    /// <summary>
+    /// Looks at the characters and not at the ISO code, so a symbol added to the table above needs
+    /// no second entry here.
+    /// </summary>
+    private static bool HasRightToLeftCharacter(string text)
+    {
+        foreach (char c in text)
+        {
+            // Hebrew and Arabic blocks, then their presentation forms. The rial sign is U+FDFC,
+            // so the basic blocks alone would miss it.
+            if (c is (>= '\u0590' and <= '\u08FF')
+                or (>= '\uFB1D' and <= '\uFDFF')
+                or (>= '\uFE70' and <= '\uFEFC'))
+                return true;
+        }
+        return false;
+    }
 }
